A player chat line whose attribute field cannot be read, for example one with an unknown name before the colon, currently throws from the ChatMessageInfo constructor. Callers already test IsValid to skip bad lines, but they never get that far, so one malformed line breaks whatever was handling it. Such a line should give a message whose IsValid is false, the same as a line with too few parts.

Also, a player line whose colon has nothing after it should report the timestamp "0", as a line with no colon does, not an empty string. Well-formed lines must parse as before.

The constructor for a player line splits the string on '@' and, with at least three parts, takes the attributes and timestamp out of part 1. The text before the first colon goes straight into Enum.Parse. The comment there states the consequence openly: a bad attribute field raises an exception rather than giving an invalid message. That is the main fault, because this type already has a way of saying that a line is bad.

That way is IsValid. The branch for fewer than three parts leaves the body and timestamp null and the player invalid, precisely so that IsValid returns false. The chat controller constructs a message and then tests IsValid before going on, so it is written for a constructor that completes. An exception bypasses that test, and what it interrupts further up probably depends on the call path, which I would still have to check.

Take the line 12:Bob@Bogus:1700@hi, assuming Bogus is not a member of ChatMessageAttribute. Today the split gives three parts, the colon sits at index 5, and Enum.Parse receives "Bogus" and throws ArgumentException, so no message exists at all. With the new lines the header is rejected, control goes to the else branch, and the caller receives a message with a null body whose IsValid is false.

There is a second, quieter fault in the same block. The timestamp is taken when strArray[1].Length > index, and otherwise falls back to ZERO_STR. Since index comes from IndexOf on that same string, it is always smaller than the length, so the fallback can never run. Somebody clearly meant a missing timestamp to become "0", but the comparison is off by one.

For the line 12:Bob@Private:@hi, part 1 is "Private:" with length 8 and the colon at index 7. The present test 8 > 7 holds, Substring(8) returns an empty string, and TimeStamp is empty. The new test compares the length with index + 1, so 8 > 8 fails and the timestamp becomes "0". For "Private:1700" the length is 12, 12 > 8 holds, and the result is "1700" exactly as now.

Both faults are about reading part 1, so I want that reading in one place with one answer: usable or not. A private static method, TryParseHeader, takes the part and hands back the attributes and the timestamp through out parameters. The constructor can then join it to the length check with &&, and both kinds of malformed line end in the existing else branch, without a second copy of the invalid assignments.

The struct makes the assignment rules worth a thought, because a C# struct constructor must assign every field before it returns. When the combined condition is true, the call has run, so mAttributes and mTimeStamp are definitely assigned through out. When it is false, the call may have been skipped, but the else branch sets the fields itself. The method being static matters too, since an instance method could not be called before all the fields are set.

I considered falling back to ChatMessageAttribute.None when the attribute text is unreadable, which would keep the message on screen. I reject that because the field is what marks a line as private. If the text was meant to say so and arrives garbled, None would present a private message as an ordinary one. Guessing Private would be safer but still a guess, while an invalid message lets the caller's existing check decide.

The case with no colon, or with the first one at position 0, is different, and I leave its outcome alone. Today it yields Private with timestamp "0", and the comment describes that as deliberate treatment. No attribute text is present there, so nothing has failed to parse. In the new method this is the early return for index <= 0, the exact complement of the present index > 0.

For the attribute text itself I keep Enum.Parse and catch what it can raise for text of this kind. ArgumentException covers blank text and unknown names, and OverflowException covers a number too large for the underlying type. Enum.TryParse would be shorter, but it is absent from older framework profiles, and I do not know which one this project targets. Catching only those two types also means an unrelated failure is not swallowed.

Staying with the same Enum.Parse call also keeps everything it accepts today: member names with the same case sensitivity, and numeric values. A number that fits but matches no known flag still parses, as it does now. I could reject undefined bits, but that would turn lines that work today into invalid ones, which goes beyond the problem and could hurt if a server starts sending a new flag.

One ordering detail shifts. The player part is currently handed to ChatPlayerInfo before the attributes are read, and afterwards the header is read first, so a rejected line never builds a player from its text. For good lines the same player text is still passed in, and the raw body is still joined from part 2 onwards and sanitised by the same call, so the order has no bearing on the values they receive.

Several comments need to follow the behaviour. The file header should say that an unreadable attribute field gives an invalid message, and the else branch and the summary on IsValid both blame only too few parts, which would become incomplete. TimeStamp has no description, and since its value for a bare trailing colon changes, I give it one that covers "0", the empty string and null.

Tests should pin down the boundary on each side. An unknown name and an oversized number should each construct without throwing and report IsValid false. "Private:" should give "0" and "Private:1700" should give "1700", both with Private true. A header without a colon should still be private with "0", and a body containing '@' should still come back whole in UnsanitaryBody, which guards the shared condition against upsetting the normal path.

@@ -4,7 +4,8 @@
  * attribute-and-timestamp part, and a body that may itself contain '@'. The player part goes to
  * ChatPlayerInfo, and the body is kept raw and also sanitised and truncated for display. Other
  * message types keep the given string as the body, unchanged, with an empty player. IsValid tells
- * callers whether parsing produced usable fields.
+ * callers whether parsing produced usable fields: a player line with too few pieces, or with an
+ * attribute field that cannot be read, gives an invalid message.
  */
 using Lib.Core.Utils;
 using System;
@@ -45,43 +46,17 @@
                 // part 1 holds the attributes and the timestamp, and parts 2 and 3 are rejoined
                 // with '@' into the body hi@there.
                 string[] strArray = str.Split('@');
-                if (strArray.Length >= 3)
+                if ((strArray.Length >= 3) &&
+                    TryParseHeader(strArray[1], out mAttributes, out mTimeStamp))
                 {
                     mPlayer = new ChatPlayerInfo(strArray[0]);
-
-                    int index = strArray[1].IndexOf(':');
-                    if (index > 0)
-                    {
-                        // Enum.Parse accepts a member name or a numeric value and throws on text
-                        // it cannot match, so a bad attribute field raises an exception rather
-                        // than giving an invalid message.
-                        mAttributes = (ChatMessageAttribute)Enum.Parse(typeof(ChatMessageAttribute), strArray[1].Substring(0, index));
-
-                        // A colon at the very end of part 1 gives an empty timestamp.
-                        if (strArray[1].Length > index)
-                        {
-                            mTimeStamp = strArray[1].Substring(index + 1);
-                        }
-                        else
-                        {
-                            mTimeStamp = ZERO_STR;
-                        }
-                    }
-                    else
-                    {
-                        // If part 1 has no colon, or only one at position 0, the message is
-                        // treated as private with timestamp 0.
-                        mAttributes = ChatMessageAttribute.Private;
-                        mTimeStamp = ZERO_STR;
-                    }
-
                     mUnsanitaryBody = string.Join(AT_STR, strArray, 2, strArray.Length - 2);
                     mBody = StringUtil.SanitiseUserStringForDisplay(mUnsanitaryBody);
                 }
                 else
                 {
-                    // Fewer than three parts leaves the body and timestamp null and the player
-                    // invalid, so IsValid returns false.
+                    // Fewer than three parts, or an attribute field that cannot be read, leaves the
+                    // body and timestamp null and the player invalid, so IsValid returns false.
                     mPlayer = new ChatPlayerInfo();
                     mBody = null;
                     mUnsanitaryBody = null;
@@ -108,7 +83,8 @@
 
         /// <summary>
         /// A non-player line only needs a body. A player line also needs a fully parsed player and
-        /// a timestamp, both of which the too-few-parts branch leaves unset.
+        /// a timestamp, both of which are left unset when the line has too few parts or an
+        /// attribute field that cannot be read.
         /// </summary>
         public bool IsValid
         {
@@ -139,6 +115,11 @@
             get { return (mAttributes & ChatMessageAttribute.Announcement) != 0; }
         }
 
+        /// <summary>
+        /// For a valid player line, the timestamp text as received, or "0" when the line carries
+        /// none. Empty for other message types, and null for a player line that is not valid
+        /// because it could not be parsed.
+        /// </summary>
         public string TimeStamp { get { return mTimeStamp; } }
 
         
@@ -154,5 +135,63 @@
         private string mUnsanitaryBody;
         private ChatMessageAttribute mAttributes;
         private string mTimeStamp;
+
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Private methods.
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the attribute-and-timestamp part of a player line. Returns false, with no
+        /// attributes and a null timestamp, when the attribute text cannot be read, so that the
+        /// constructor can mark the whole line as invalid.
+        /// </summary>
+        private static bool TryParseHeader(string header, out ChatMessageAttribute attributes, out string timeStamp)
+        {
+            int index = header.IndexOf(':');
+            if (index <= 0)
+            {
+                // With no colon, or the first one at position 0, there is no attribute text and
+                // the message is treated as private with timestamp 0.
+                attributes = ChatMessageAttribute.Private;
+                timeStamp = ZERO_STR;
+                return true;
+            }
+
+            if (!TryParseAttributes(header.Substring(0, index), out attributes))
+            {
+                timeStamp = null;
+                return false;
+            }
+
+            // A colon at the very end carries no timestamp, which reads as 0 too.
+            timeStamp = (header.Length > index + 1) ? header.Substring(index + 1) : ZERO_STR;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Enum.Parse accepts a member name or a numeric value and throws on anything else. Those
+        /// failures only mean that the line is malformed, so they become a false result here.
+        /// </summary>
+        private static bool TryParseAttributes(string text, out ChatMessageAttribute attributes)
+        {
+            try
+            {
+                attributes = (ChatMessageAttribute)Enum.Parse(typeof(ChatMessageAttribute), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text is blank or names no member.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the underlying type.
+            }
+
+            attributes = ChatMessageAttribute.None;
+            return false;
+        }
     }
 }
